Connecting through the default connection factory has no time limit of its own. An attempt ends only when the client finishes or the caller's cancellation token fires, so a caller passing a token that never fires can wait indefinitely on an unresponsive server. Let whoever creates the factory set the longest a connection attempt may take. Running out of time should surface as a TimeoutException, distinct from the caller's own cancellation. A limit that is not positive, or is too long to be timed, should be refused at creation. Factories created as today must stay unlimited and behave exactly as before.

ConnectAsync does one thing at present: it awaits AttemptConnectionAsync with the url and the caller's token and returns the result. Nothing there bounds the wait. If the caller passes CancellationToken.None and the server accepts the request but never answers, the await lasts as long as the underlying client is willing to wait. The constructor takes only an options cache and a server client, so nobody setting up the factory can express a limit either. Each caller has to build a timed token, and then has to work out whether a cancellation came from the user or from the clock.

The factory is a sensible home for this, because it already sits between the caller's token and the attempt. I could put a limit in the connection options instead, but that type belongs to other code and would probably affect every user of the client. A parameter on ConnectAsync would not fit either, since that method implements the interface. So the limit becomes a construction-time setting, held in a read-only field beside the client.

I prefer a second constructor to a third optional parameter on the existing one. Source callers would compile either way, but code already built against the two-parameter signature keeps working only if that signature survives. The existing constructor delegates to the new one with Timeout.InfiniteTimeSpan, so a null options cache still raises the same ArgumentNullException and a null client still falls back to SeldavexServerClient.Default. When the limit is infinite, ConnectAsync takes the same direct path as now, handing over the caller's own token untouched.

With a finite limit, I link a cancellation source to the caller's token and start its timer just before the attempt. Take a limit of ten seconds, CancellationToken.None and a server that never answers. Today the await simply continues; with the limit, the linked token fires after about ten seconds, and the resulting OperationCanceledException becomes a TimeoutException with the original kept as its inner exception. If the caller instead cancels after two seconds, the filter sees that cancel is already requested and lets the cancellation through. A cancellation the client raises for reasons of its own before the deadline also passes through, because the linked source has not been cancelled at that point.

Limits need checking early. Zero and negative values other than the infinite one make no sense, and CancelAfter refuses spans above int.MaxValue milliseconds on some platform versions. Without a check, a factory given thirty days would be created happily and then fail on its first connection. Checking in the constructor puts an ArgumentOutOfRangeException where the mistake is made. The null check on the options cache still comes first.

Some limits of this approach deserve stating. It relies on cooperative cancellation, so it has to be checked that the client observes the token promptly; if it reports cancellation as an ordinary result rather than by throwing, that result is returned as it is. Disposing the source on the way out stops the timer, so a connection made in time is not cancelled later by a leftover deadline. It should also be confirmed that the client does not keep the token for the life of the connection. Finally, in the limited mode a cancellation exception may carry the linked token instead of the caller's, so code comparing tokens should test its own token's state.

Tests can use a fake client whose task completes only when its token fires. With a short limit and an uncancelled token, it should produce a TimeoutException; with a long limit and a cancelled caller token, an OperationCanceledException. A client that answers at once should have its result returned unchanged. For the two-parameter constructor, a test should pin that the client receives the very token the caller passed. Constructor cases should cover zero, a negative second, thirty days and the infinite value, of which only the last is accepted.

@@ -16,6 +16,7 @@
         /// </summary>
         private readonly ISeldavexServerConnectionOptionsCache _optionsCache;
         private readonly ISeldavexServerClient _serverClient;
+        private readonly TimeSpan _connectTimeout;
 
         /// <summary>
         /// Creates a new <see cref="DefaultClientTableauServerConnectionFactory"/> instance
@@ -28,10 +29,30 @@
         /// or <c>null</c> to use the <see cref="SeldavexServerClient.Default"/>.
         /// </param>
         public DefaultClientTableauServerConnectionFactory(ISeldavexServerConnectionOptionsCache optionsCache, ISeldavexServerClient serverClient = null)
+            : this(optionsCache, serverClient, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance whose connection attempts are given up after a set time
+        /// </summary>
+        /// <param name="optionsCache">The options cache holding the connection options to use.</param>
+        /// <param name="serverClient">The server client to connect with or <c>null</c> to use the default.</param>
+        /// <param name="connectTimeout">
+        /// The longest an attempt may take before it fails with a <see cref="TimeoutException"/>,
+        /// or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+        /// </param>
+        public DefaultClientTableauServerConnectionFactory(ISeldavexServerConnectionOptionsCache optionsCache, ISeldavexServerClient serverClient, TimeSpan connectTimeout)
         {
             // The options cache is required; only the server client has a fallback.
             _optionsCache   = optionsCache ?? throw new ArgumentNullException(nameof(optionsCache));
             _serverClient   = serverClient ?? SeldavexServerClient.Default;
+
+            // Longer limits than this cannot be timed by a CancellationTokenSource.
+            if (connectTimeout != Timeout.InfiniteTimeSpan
+                && (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            _connectTimeout = connectTimeout;
         }
 
         /// <inheritdoc/>
@@ -40,8 +61,23 @@
             CancellationToken cancel)
         {
             // Every call makes a new connection; no result is reused here.
-            return await AttemptConnectionAsync(url, cancel).ConfigureAwait(false);
+            if (_connectTimeout == Timeout.InfiniteTimeSpan)
+                return await AttemptConnectionAsync(url, cancel).ConfigureAwait(false);
 
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                limited.CancelAfter(_connectTimeout);
+                try
+                {
+                    return await AttemptConnectionAsync(url, limited.Token).ConfigureAwait(false);
+                }
+                // A cancellation asked for by the caller is passed on as it is.
+                catch (OperationCanceledException e)
+                    when (limited.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The server connection was not made within {_connectTimeout}.", e);
+                }
+            }
         }
 
         private Task<ConnectResult<ISeldavexServerConnection>> AttemptConnectionAsync(
